Four settings each carry their own hand-written handler with the same shape: when the setting is switched off, some filter state is cleared, and the view that shows it is redrawn either way. These are the mod switch and the Not Crafted, Not Cooked and Not Built filter buttons. Each copy re-reads its own entry's value, so a copied block that checks the wrong entry, or resets after refreshing, would quietly leave a view filtered. Make "reset on disable, then redraw" one shared behaviour used by all four settings. What players see when they flip these settings must stay exactly as it is today.

Today the Awake method subscribes four SettingChanged handlers that are structurally the same. ModEnabled, EnableNotCraftedFilter, EnableNotCookedFilter and EnableNotBuiltFilter each get a lambda with the same shape. It checks whether the entry's own Value is now false, runs one or two reset calls if so, and then runs one or more refresh calls unconditionally. The only things that vary are which entry is tested, what gets reset and what gets redrawn.

The weakness is that the shape is written out by hand four times. Each lambda names its entry twice: once on the left of += and once inside the `if (!X.Value)` check. The Not Crafted and Not Cooked handlers are copies of each other that differ only in that entry name. Copying one to make another invites the classic slip of subscribing to one entry while testing a different one's Value. The compiler would accept that, and it would only show up as a filter that sometimes fails to clear. Ordering matters as well. The reset must run before the redraw, or the redrawn panel is still filtered, and nothing but repetition keeps that order consistent.

I want the pattern written once. A private static helper will take the toggle entry, a reset action and a refresh action. It subscribes a handler that tests that same entry's Value, resets when it is false, and always refreshes afterwards. Because the entry is passed once and captured by the closure, the test and the subscription can no longer disagree. The reset-before-refresh order then lives in exactly one place, and the doc comment on the helper states it.

The ModEnabled handler also ends with five refresh calls in a row: the achievements panel, the details window, the crafting panel, the inventory grids and the build menu. To pass these as the helper's refresh action without an awkward multi-line lambda in the argument list, I will pull them into a small static method. It will list them in the same order as today. RefreshOpenAchievementsPanel already sits just after Awake as a helper of the same kind, so the new method goes next to it.

I considered a more general helper that wraps any SettingChanged subscription, which would let me fold in the one-line display handlers too. Those one-liners are already as short as they can get, so a wrapper would only add indirection without removing any risk. I also considered merging the crafting and cooking toggles into one call over an array of entries. That hides the fact that there are two independent settings, and it saves almost nothing. Keeping one call per setting reads most like the current file, and each call still shows at a glance what it resets and what it redraws.

The reset and refresh targets outside this file are passed as lambdas, such as `() => InventoryGuiCraftingFilterPatches.ResetFilter()`, rather than as method groups. I only know that those members are called with no arguments, and an expression lambda works for Action whatever they return. A method group would need them to be void, which I have not checked. RefreshAllOpenViews and RefreshOpenAchievementsPanel are in this class and return void, so RefreshAllOpenViews can be passed directly. Action lives in System, so the file needs a `using System;` next to the existing `using System.Reflection;`.

Two examples show the behaviour is unchanged. Suppose EnableNotCookedFilter goes from true to false. Today the handler sees Value false, calls InventoryGuiCraftingFilterPatches.ResetFilter and then RefreshCraftingPanelIfOpen. With the helper, the captured toggle is the same entry, its Value is false, resetState runs that same ResetFilter call, and refreshView runs RefreshCraftingPanelIfOpen, in the same order. Now suppose ModEnabled goes from false to true. Today nothing is reset and the five refreshes run in order. With the helper, the Value check is true so resetState is skipped, and RefreshAllOpenViews runs those five calls in the identical order.

Edge cases are few. Subscription still happens at the same point in Awake, after all binds and before Harmony patching, so no handler can fire against an unbound entry. The ShowUnbuiltPieceDescription handler just above the Not Built toggle is untouched. Every one-line display handler stays untouched as well. The hidden saved-state entries still have no handler. The existing comments above the ModEnabled, crafting/cooking and Not Built subscriptions still describe exactly what happens, so they stay. The helper's own doc comment states the reset-then-refresh guarantee in one place.

A test for this would drive each of the four entries through an off and an on transition, with recording stubs for the reset and refresh calls. It should pin down three things. Switching off calls reset exactly once and strictly before refresh. Switching on calls refresh only. ModEnabled's refresh covers all five views in the stated order. A further case should show that flipping EnableNotCraftedFilter never consults EnableNotCookedFilter's value, which is the failure the shared helper rules out by construction.

Nothing public changes. No field, config key, default, description or section name moves, and the config file keeps its layout. Anyone reading the static ConfigEntry fields sees exactly what they saw before.

@@ -7,6 +7,7 @@
  * details window, crafting panel, inventory grids or build menu. Turning a filter off also clears
  * its state before the redraw. OnDestroy removes the patches again.
  */
+using System;
 using System.Reflection;
 using AchievementHelper.Services;
 using AchievementHelper.Patches;
@@ -304,20 +305,14 @@
         // Turning the mod off clears the crafting filter and the build filter before any refresh,
         // so the redrawn views are not left filtered. Turning it on clears nothing. Either way,
         // all five views are asked to refresh.
-        ModEnabled.SettingChanged += (_, _) =>
-        {
-            if (!ModEnabled.Value)
+        ResetStateWhenDisabled(
+            ModEnabled,
+            () =>
             {
                 InventoryGuiCraftingFilterPatches.ResetFilter();
                 BuildingFilterState.ResetFilterPreservingSelection();
-            }
-
-            RefreshOpenAchievementsPanel();
-            AchievementsGuiPatches.RefreshOpenDetailsIfVisible();
-            InventoryGuiCraftingFilterPatches.RefreshCraftingPanelIfOpen();
-            InventoryGridBadgePatches.RefreshOpenInventoryGrids();
-            BuildUiFilterPatches.RefreshOpenBuildUi();
-        };
+            },
+            RefreshAllOpenViews);
 
         // All three progress settings make the same AchievementService call with true as soon as
         // their value changes.
@@ -342,29 +337,23 @@
         // The Not Crafted and Not Cooked toggles both call the same ResetFilter when switched off,
         // so disabling either one clears whatever filter state that method holds. The crafting
         // panel then redraws.
-        EnableNotCraftedFilter.SettingChanged += (_, _) =>
-        {
-            if (!EnableNotCraftedFilter.Value)
-                InventoryGuiCraftingFilterPatches.ResetFilter();
-            InventoryGuiCraftingFilterPatches.RefreshCraftingPanelIfOpen();
-        };
-
-        EnableNotCookedFilter.SettingChanged += (_, _) =>
-        {
-            if (!EnableNotCookedFilter.Value)
-                InventoryGuiCraftingFilterPatches.ResetFilter();
-            InventoryGuiCraftingFilterPatches.RefreshCraftingPanelIfOpen();
-        };
+        ResetStateWhenDisabled(
+            EnableNotCraftedFilter,
+            () => InventoryGuiCraftingFilterPatches.ResetFilter(),
+            () => InventoryGuiCraftingFilterPatches.RefreshCraftingPanelIfOpen());
+
+        ResetStateWhenDisabled(
+            EnableNotCookedFilter,
+            () => InventoryGuiCraftingFilterPatches.ResetFilter(),
+            () => InventoryGuiCraftingFilterPatches.RefreshCraftingPanelIfOpen());
 
         ShowUnbuiltPieceDescription.SettingChanged += (_, _) => BuildUiFilterPatches.RefreshOpenBuildUi();
         // Disabling this button clears the build filter through the same call the ModEnabled
         // handler uses, then the build menu redraws. Enabling it changes no state.
-        EnableNotBuiltFilter.SettingChanged += (_, _) =>
-        {
-            if (!EnableNotBuiltFilter.Value)
-                BuildingFilterState.ResetFilterPreservingSelection();
-            BuildUiFilterPatches.RefreshOpenBuildUi();
-        };
+        ResetStateWhenDisabled(
+            EnableNotBuiltFilter,
+            () => BuildingFilterState.ResetFilterPreservingSelection(),
+            () => BuildUiFilterPatches.RefreshOpenBuildUi());
 
         // Applies every Harmony patch class in this assembly under the mod GUID. It runs last so
         // that all static setting fields are set before any patched method can run.
@@ -387,6 +376,34 @@
     }
 
     /// <summary>
+    /// Subscribes the shared handler for an on/off setting whose view holds filter state. When the
+    /// toggle's own value becomes false, resetState runs first and refreshView runs after it, so the
+    /// redrawn view is never left filtered. When it becomes true, only refreshView runs.
+    /// </summary>
+    private static void ResetStateWhenDisabled(ConfigEntry<bool> toggle, Action resetState, Action refreshView)
+    {
+        toggle.SettingChanged += (_, _) =>
+        {
+            if (!toggle.Value)
+                resetState();
+            refreshView();
+        };
+    }
+
+    /// <summary>
+    /// Asks the achievements panel, details window, crafting panel, inventory grids and build menu
+    /// to redraw, in that order.
+    /// </summary>
+    private static void RefreshAllOpenViews()
+    {
+        RefreshOpenAchievementsPanel();
+        AchievementsGuiPatches.RefreshOpenDetailsIfVisible();
+        InventoryGuiCraftingFilterPatches.RefreshCraftingPanelIfOpen();
+        InventoryGridBadgePatches.RefreshOpenInventoryGrids();
+        BuildUiFilterPatches.RefreshOpenBuildUi();
+    }
+
+    /// <summary>
     /// Removes only the patches registered under this mod's Harmony id. The null check covers an
     /// Awake that threw before patching.
     /// </summary>
